The panel's grid can only be reached through one set of item objects. All three belong to the single Item node, so as soon as the hurt list has more than one entry, a view has to clone that node, find the items in each copy and hide spare copies by itself. The panel should let a view say how many rows the grid shows and then get the row object and three items of any row by position. Asking for fewer rows later should hide the extras and reuse them afterwards. Views that never ask must see no difference.

On waking, the panel resolves its widgets by path and stores them in fields. For the grid it stores the UIGrid component and then Item1_go, Item2_go and Item3_go, all found below ScrollView_pn/Grid_grd/Item. The comment there is candid about the limit: those three refer to that one node, not to one entry per grid row. So the class hands out a grid, which exists to lay out repeated children, together with handles for exactly one child.

The gap shows once a view has two or more entries to display. It has the items of the first entry and nothing for the second. It would have to reach Item through a parent lookup, clone it, repeat the child names Item1_go to Item3_go against the copy, and remember the copies for the next refresh. Those names are this class's knowledge, and its own comments already warn that node names and path strings must move together. Repeating them in a view creates a second place to keep in step.

I want the panel to own that step. It gets a method that takes a row count and another that returns one row by index. A row is a small nested type holding the row object and its three items, using the same member names as the existing fields, so a view that knows Item1_go on the panel knows it on a row as well. The Item node becomes a field too, because it is what gets cloned.

The Item node itself serves as row 0 rather than being a hidden template. Hiding it on waking would be tidier in one sense, but it would change what an existing view sees: ArenaInterServiceHurtInfoPnlFaceView derives from this class and calls base.OnAwake(viewGO), and it probably fills Item1_go to Item3_go directly. With row 0 being Item, those three fields keep their lookups and their meaning, and nothing is cloned, hidden or repositioned until the new method is called. The only extra work on waking is finding Item and binding its three children, which the existing paths already require to exist.

I also considered destroying all copies and rebuilding them on each call. In Unity, Destroy takes effect at the end of the frame, so a rebuild within one frame would have the grid laying out old children next to new ones. Keeping the copies and toggling them active avoids that and avoids repeated instantiation. The cost is that the panel holds as many rows as the largest count it has been asked for, which seems right for a list like this.

Take a freshly woken panel that needs three entries. Under the present lines the view has Item1_go, Item2_go and Item3_go of the one Item node and no handle for entries two and three. With the new method, a count of 3 finds one row in the list, makes two copies named Item_001 and Item_002, activates rows 0 to 2 and repositions the grid. Index 2 then returns the three items of Item_002. A following count of 1 leaves Item active and hides both copies, and a count of 2 after that shows Item_001 again without making anything new.

A few edges need care. A count of 0 hides every row, Item included, and the next positive count reactivates them, since each call sets the active state of every row it holds. A negative count behaves the same as 0, because no index is below it. Hidden rows are always the last ones, so they do not open a hole between visible rows. Asking for an index beyond the rows ever made fails with the list's own range exception, which I leave alone because it is a caller mistake.

Cloning copies the current content of row 0, so a new row starts with whatever that row shows at the time. I do not try to clean it, since the panel has no idea what the items contain; the method's comment tells the view to fill every row after the call. Naming matters slightly as well: if the grid is set to sort by name, identical clone names would leave the order undefined, so each copy carries a zero-padded position after the name of Item.

Teardown follows the existing pattern. The row list and the Item field are set to null with the other fields after base.OnDestroy(). The copies are children of the grid, so they go when the panel's objects are destroyed and need no separate handling. The class summary says that nothing here sets text or visibility, which stops being true for rows, so it has to be reworded, and the comment about the three item fields should say that they belong to row 0.

A test should wake the panel on a small hierarchy and check that row 0's items are the same objects as Item1_go to Item3_go and that the grid still has one child before any count is requested. It should then go through 3, 1 and 2, checking the active flags, that the copies are reused by identity, and that each row's items sit under its own row object. It still has to be checked whether the derived view already clones Item itself; if it does, it should use one approach or the other, because the panel knows only the copies it makes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Looks up two player rows of win, lose and power labels, the win, lose and versus sprites, and a
 /// scroll view with its grid. The lookups go by path under the panel's transform when the view
-/// wakes, and all of them are released on destroy. Nothing here sets text or visibility; the fields
-/// only hold the widgets.
+/// wakes, and all of them are released on destroy. ShowRows sets how many rows the grid shows and
+/// GetRow hands out the items of one row. Apart from showing and hiding those rows, nothing here
+/// sets text or visibility; the fields only hold the widgets.
 /// </summary>
 public class ArenaInterServiceHurtInfoPnlPanel : UI.PanelBase
 {
@@ -36,6 +37,20 @@
     public UnityEngine.GameObject Item2_go;
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject Item3_go;
+    [UnityEngine.HideInInspector]
+    public UnityEngine.GameObject Item_go;
+
+    /// <summary>One row of the grid: the row object and the three items under it.</summary>
+    public class GridRow
+    {
+        public UnityEngine.GameObject Row_go;
+        public UnityEngine.GameObject Item1_go;
+        public UnityEngine.GameObject Item2_go;
+        public UnityEngine.GameObject Item3_go;
+    }
+
+    // Every row made so far, hidden ones included. Row 0 is always Item_go.
+    private System.Collections.Generic.List<GridRow> rows;
 
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
@@ -60,11 +75,52 @@
         // Typed as UIGrid so the grid component is held directly. Its node is a child of
         // ScrollView_pn, the panel looked up just above.
         Grid_grd = mTransform.Find("ScrollView_pn/Grid_grd").GetComponent<UIGrid>();
-        // Item1_go to Item3_go are children of the grid's node named Item. They refer to that one
-        // node, not to one entry per grid row.
+        // The node named Item is row 0 of the grid and the source that further rows are cloned from.
+        Item_go = mTransform.Find("ScrollView_pn/Grid_grd/Item").gameObject;
+        rows = new System.Collections.Generic.List<GridRow>();
+        rows.Add(BindRow(Item_go));
+        // Item1_go to Item3_go are children of Item, so they refer to row 0 only. GetRow gives the
+        // items of any other row.
         Item1_go = mTransform.Find("ScrollView_pn/Grid_grd/Item/Item1_go").gameObject;
         Item2_go = mTransform.Find("ScrollView_pn/Grid_grd/Item/Item2_go").gameObject;
         Item3_go = mTransform.Find("ScrollView_pn/Grid_grd/Item/Item3_go").gameObject;
+    }
+
+    /// <summary>
+    /// Shows the first count rows of the grid, hides the rest and lays the grid out again. Missing
+    /// rows are cloned from row 0 and start with whatever it holds, so fill every row afterwards.
+    /// </summary>
+    public void ShowRows(int count)
+    {
+        while (rows.Count < count)
+        {
+            UnityEngine.GameObject row_go = NGUITools.AddChild(Grid_grd.gameObject, Item_go);
+            // Zero-padded so that a grid sorted by name keeps the row order.
+            row_go.name = Item_go.name + "_" + rows.Count.ToString("D3");
+            rows.Add(BindRow(row_go));
+        }
+        // Surplus rows are only hidden, so a later call can use them again.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Row_go.SetActive(i < count);
+        }
+        Grid_grd.Reposition();
+    }
+
+    /// <summary>Returns the row at a zero-based index, as made by ShowRows.</summary>
+    public GridRow GetRow(int index)
+    {
+        return rows[index];
+    }
+
+    private static GridRow BindRow(UnityEngine.GameObject row_go)
+    {
+        GridRow row = new GridRow();
+        row.Row_go = row_go;
+        row.Item1_go = row_go.transform.Find("Item1_go").gameObject;
+        row.Item2_go = row_go.transform.Find("Item2_go").gameObject;
+        row.Item3_go = row_go.transform.Find("Item3_go").gameObject;
+        return row;
     }
 
     public override void OnDestroy()
@@ -87,6 +143,8 @@
         Item1_go = null;
         Item2_go = null;
         Item3_go = null;
+        Item_go = null;
+        rows = null;
     }
 
 }
